The volume slider test only checks each slider at its midpoint. Neither end of either slider is tested. Music at full and at zero should give 0 dB and -80 dB on the master mixer, and the sound slider at zero should mute every effects player. The test should pin both down.

Today the slider part of the sound test opens the quit menu and moves `MusicSlider` to 0.5. It then checks that the `BGM` source volume is 0.5 and that the mixer's "Master" float is -40, following the comment's formula 0.5 * 80 - 80. Then it moves `SoundSlider` to 0.5 and checks that the four effect players sit at 0.6, the 1.2 scaling, and that `A.settings.sfxVolume` is 0.5. Only that one midpoint is tested. A clamp, a wrong floor on the decibel conversion, or a scaling that goes wrong only at zero would all still pass.

I want to test the ends of the range, where the mapping is easiest to get wrong. By the stated formula, music at 1 gives 1 * 80 - 80 = 0 dB and a `BGM` volume of 1. Music at 0 gives 0 * 80 - 80 = -80 dB and a volume of 0. For the sound slider I check only the bottom. At 0 the 1.2 factor still gives 0 on every player and 0 in the settings. At the top, 1 * 1.2 would be 1.2, and an audio source probably clamps that to 1, so an assertion there would test the engine rather than the game.

I keep this inside the existing test rather than writing a new one. It reuses the same `Host.Slide`, `Obj(...)` and `A.mixer.GetFloat` calls right after the midpoint checks, and the quit menu is already open. `master` is already declared, so the later reads use `out master`. The second loop over the four players can reuse the name `player`, because the earlier loops are sibling scopes. I leave out any new check on the test clip after moving to 0. The holder already has the `SoundTest` clip from the 0.5 move, so asserting its name again would prove nothing. Whether a muted slider still starts playback is not something the code promises.

The music checks go straight after the -40 assertion, before the sound slider moves. That way the final music state, silent, does not affect the sound slider's assertions, which read effect-player volumes, the holder's clip and `A.settings.sfxVolume`. The zero-volume comparisons keep the 4-decimal precision the midpoint loop uses.

@@ -179,6 +179,15 @@
         A.mixer.GetFloat("Master", out float master);
         // Master goes 0.5 * 80 - 80 = -40.
         Assert.Equal(-40f, master);
+        // The ends of the music slider: 1 gives full volume at 0 dB, 0 gives silence at -80.
+        Host.Slide("MusicSlider", 1f);
+        Assert.Equal(1f, Obj("BGM").GetComponent<AudioSource>().volume);
+        A.mixer.GetFloat("Master", out master);
+        Assert.Equal(0f, master);
+        Host.Slide("MusicSlider", 0f);
+        Assert.Equal(0f, Obj("BGM").GetComponent<AudioSource>().volume);
+        A.mixer.GetFloat("Master", out master);
+        Assert.Equal(-80f, master);
         Host.Slide("SoundSlider", 0.5f);
         foreach (string player in new[] { "SFXHolder", "TreePlayer", "GrowShrinkPlayer", "PickUpPlayer" })
         {
@@ -189,6 +198,13 @@
         // Moving the slider plays a test clip on the holder.
         Assert.Equal("SoundTest", Obj("SFXHolder").GetComponent<AudioSource>().clip.name);
         Assert.Equal(0.5f, A.settings.sfxVolume);
+        // At the bottom the sound slider mutes every player, since 0 scaled by 1.2 is still 0.
+        Host.Slide("SoundSlider", 0f);
+        foreach (string player in new[] { "SFXHolder", "TreePlayer", "GrowShrinkPlayer", "PickUpPlayer" })
+        {
+            Assert.Equal(0f, Obj(player).GetComponent<AudioSource>().volume, 4);
+        }
+        Assert.Equal(0f, A.settings.sfxVolume);
     }
 
     [Fact]
